The status tip can contradict itself when a request does not replace the tip already on screen. The text stays as it was, but the tip jumps to the place of the refused one and the transfer button follows the request. Position and button should always match the tip actually shown. A Hooking tip left over after hooking has ended should no longer block other tips, so walking then shows the Walking tip with its button. The newbie guide for that button should start only when the button is visible. Otherwise players get misleading text and a button beside the wrong tip.

Show makes two decisions that ought to agree. First it decides whether the requested tip may replace the current one: only if its enum value is lower, or if forceShow is set. Only then does it store currentTip and change the sprite name. After that it places the sprite and switches the transfer button, and both of those steps test tipType, the argument, instead of currentTip, the outcome. When a request is refused, the second half carries on as though it had been accepted.

The flaw does not depend on how the enum is ordered. Hooking and Walking are distinct options, so one of them has the lower value and the other cannot displace it without forceShow. If Hooking is lower, an unhooked Walking request drags the Hooking text to the bottom and puts the transfer button next to it. If Walking is lower, a Hooking request lifts the Walking text to the top and hides a button that still belongs there.

Take the first ordering with numbers. Suppose the topLeft anchor has y = 300, the bottomMiddle anchor has y = -300, currentTip is Hooking and GlobalVar.hooking has just become false. Show(TipOption.Walking) today fails the comparison, so the sprite keeps the Hooking name. It still moves from y = 160 to y = -160, and in a base scene the button appears at (130, -160, -10). The screen says one thing while offering the action of another.

Reading currentTip in the layout code cures the mismatch, but on its own it would turn that example into a different annoyance. The Hooking tip would stay at the top and the player would lose the transfer button while walking, although hooking is over. RolePlayer and TaskPanel both request Walking without forcing it, so they would get less than they do now. The leftover tip therefore has to give up its priority once GlobalVar.hooking is false. I put that rule next to the enum comparison in CanReplaceCurrent. The same call then sets currentTip to Walking, changes the sprite name, places the tip at y = -160 and shows the button at the same offset.

With the second ordering, let Walking be on screen at y = -160, unhooked and in a base scene, and call Show(TipOption.Hooking) without forceShow. The present lines leave the text alone, move it to y = 160 and deactivate the button. With the new lines the request is still refused, because Walking has the lower value and is not a leftover Hooking tip. Placement then sees Walking, puts the sprite back at y = -160 and keeps the button active.

I considered returning early from Show on refusal. That would stop the wrong movement, but it would also skip refreshing the button, which depends on MapUtil.isBaseScene and GlobalVar.hooking as well as on the tip. A repeated Walking request is itself refused, since a value is not lower than itself, yet it has to refresh the button when the scene or the hooking state has changed. Deriving the layout from currentTip on every call keeps that refresh. Moving it into methods without a tipType parameter also makes it hard for the requested value to slip back in.

CheckNewbie has a related problem. It runs for every unhooked Walking request, before the button's visibility is decided and without consulting isBaseScene. Outside a base scene the guide, which probably points at the transfer button, can therefore start for a button that is about to be hidden. I compute visibility once, activate the sprite with it, and call CheckNewbie only when it is true. In a base scene the guide still starts, now after the button is active.

Several conditions stay as they are. A Walking tip forced on while hooking still keeps its previous position and shows no button, because both checks on GlobalVar.hooking remain. A None request while hooking leaves currentTip alone, so a Hooking tip is simply placed at its own spot again and the button stays hidden. Options other than Hooking and Walking still get no position of their own.

One thing still has to be checked: whether any caller shows Hooking just before it sets GlobalVar.hooking. In that short window another tip could now take over. The present code already misplaces the tip if Walking is requested then, so I accept this, but setting the flag first is the safer order. Callers of GetCurretnTipType may also see Walking where a stale Hooking was probably reported before.

A test should check the sprite name, the position and the button together after each request, since each can look right alone. The cases I would pin down are Walking over a leftover Hooking tip, Walking requested while hooking is active, a refused request while Walking is up, and Walking outside a base scene, where neither button nor guide may appear. The refused case needs to respect the real enum order.

@@ -2,9 +2,10 @@
  * Keeps a single on-screen status tip, a transfer button beside it and a target arrow effect.
  * GetInstance builds the sprites under the window UI root and starts loading the arrow
  * asynchronously. ActiveArrow records the wanted state, which LoadArrowEffectComplete applies when
- * the load ends. Show switches the tip sprite by TipOption name and shows the transfer button only
- * for Walking in a base scene while not hooking. Clicking that button stops walking and transfers
- * the player, sometimes after a confirmation popup.
+ * the load ends. Show switches the tip sprite by TipOption name; the tip position, the transfer
+ * button and its newbie guide then follow the tip that is on screen, not the one asked for. The
+ * button appears only beside the Walking tip, in a base scene while not hooking. Clicking it stops
+ * walking and transfers the player, sometimes after a confirmation popup.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -26,8 +27,8 @@
 		GameObject windowUIGo = DataUtils.getWindowUIGo;
 		if(windowUIGo!=null)
 		{
-			// The tip starts 140 units below the top-left anchor; Show moves it for Hooking and
-			// Walking.
+			// The tip starts 140 units below the top-left anchor; PlaceTip moves it once the
+			// Hooking or Walking tip is on screen.
 			float y = MainPanel.topLeft.transform.localPosition.y - 140;
 			tipSprite = UICreate.createUISprite(windowUIGo,TipOption.Walking.ToString(),0,y,null);
 			tipSprite.gameObject.SetActive(false);
@@ -63,6 +64,14 @@
 		}
 	}
 
+	// A tip replaces the current one when its enum value is lower. A Hooking tip left over after
+	// hooking has ended holds no priority, so any tip may take its place.
+	private bool CanReplaceCurrent(TipOption tipType)
+	{
+		bool staleHooking = currentTip == TipOption.Hooking && !GlobalVar.hooking;
+		return staleHooking || tipType < currentTip;
+	}
+
 	public void Show(TipOption tipType, bool forceShow = false)
 	{
 		if (tipType == TipOption.None)
@@ -78,10 +87,10 @@
 				NewBieUtil.flag = null;
 			}				
 		}
-		else if (tipType < currentTip || forceShow)
-		{
-			// A new tip replaces the current one only when its enum value is lower than the
-			// current one's, or when forceShow is set. None hides the tip unless hooking.
+		else if (CanReplaceCurrent(tipType) || forceShow)
+		{
+			// forceShow overrides the priority rule in CanReplaceCurrent. None never gets here;
+			// it hides the tip unless hooking.
 			currentTip = tipType;
 			tipSprite.gameObject.SetActive(true);
 			tipSprite.spriteName = tipType.ToString();
@@ -89,17 +98,32 @@
 			tipSprite.depth = 10;
 		}
 
-		if(tipType == TipOption.Hooking)
+		PlaceTip();
+		UpdateTransferButton();
+	}
+
+	// Reads currentTip, so a request that was turned down does not move the tip on screen.
+	private void PlaceTip()
+	{
+		if(currentTip == TipOption.Hooking)
 		{
 			tipSprite.transform.localPosition = new Vector3(0,MainPanel.topLeft.transform.localPosition.y - 140 ,0);
-		} else if(tipType == TipOption.Walking && !GlobalVar.hooking)
+		} else if(currentTip == TipOption.Walking && !GlobalVar.hooking)
 		{
 			tipSprite.transform.localPosition = new Vector3(0,MainPanel.bottomMiddle.transform.localPosition.y + 140 ,0);
 			transferSprite.transform.localPosition = tipSprite.transform.localPosition + new Vector3(130, 0, -10);
+		}
+	}
+
+	private void UpdateTransferButton()
+	{
+		bool showTransfer = currentTip == TipOption.Walking && MapUtil.isBaseScene() && !GlobalVar.hooking;
+		transferSprite.gameObject.SetActive(showTransfer);
+		// The guide belongs to the button, so it starts only when the button is visible.
+		if(showTransfer)
+		{
 			CheckNewbie();
 		}
-		
-		transferSprite.gameObject.SetActive(tipType == TipOption.Walking && MapUtil.isBaseScene() && !GlobalVar.hooking);
 	}
 
 	private void CheckNewbie()
